In ConnectionRecoveryPolicy, asking whether recovery is allowed also changes the policy: the CanRecover getter discards old attempt timestamps each time it is read. A question should not alter the state it reports on, and the bookkeeping hides a simple rule. Make the check free of side effects and easier to read, with both attempt limits and the ten-minute window deciding exactly as they do today.

CanRecover does two jobs. It first loops over the attempts queue and dequeues every timestamp that is ten minutes old or older, then it answers whether the policy is armed, has fewer than three counted attempts and has fewer than six starts left in the queue. The comment inside it has to warn that reading the property changes the queue. The answer is right, but anyone who evaluates it, even in a debugger, moves state along, and the rate limit can only be understood by following the loop.

The loop is there because the queue is compared by its length, so expired entries must go before counting. That is more work than the rule needs. Timestamps are added in time order, so fewer than six starts fall inside the window exactly when fewer than six are remembered, or when the oldest of the latest six has already expired. If the queue never holds more than six entries, one look at its head settles the matter. The loop disappears and the getter becomes a single expression that modifies nothing.

I could instead keep every timestamp and count the recent ones on each read. That is also free of side effects, but the queue would then still need pruning somewhere, so the loop would merely move. Making room when an attempt starts is smaller: BeginRecoveryAttempt already refuses when CanRecover is false, so once it gets past that check a full queue must have an expired head, and dropping that one entry loses nothing. Because the limit of six now matters both to the check and to the start, I give it one name. The description of the queue also has to change, since it says that CanRecover prunes it.

Take six starts at minutes 0, 8, 9, 10, 11 and 12, with the policy armed and the attempt count below three. At minute 13 the present getter, having dequeued the first entry by minute 10, counts five and allows recovery. The new one sees six entries, finds the head thirteen minutes old and allows it too, leaving the queue alone. If an attempt starts then, the entry from minute 0 goes and the head is minute 8. At minute 14 both versions hold six starts inside the window and refuse. The boundary stays inclusive: a head that is exactly ten minutes old counts as expired in both.

With fewer than six entries, expired ones may now linger, but they cannot influence the answer, and six values are the most that is ever kept. Peek is reached only when the queue is full, so it cannot meet an empty one. A test with a controllable TimeProvider should pin the refusal just under ten minutes, the permission at exactly ten, and a sequence like the one above where old and recent starts mix. ClientController creates its policy without arguments, and nothing changes for it there.

@@ -46,9 +46,14 @@
 internal sealed class ConnectionRecoveryPolicy
 {
     private sealed class DownloadInterruptedException : Exception { }
+    /// <summary>
+    /// How many recovery attempts may start within ten minutes.
+    /// </summary>
+    private const int WindowAttemptLimit = 6;
     private readonly TimeProvider clock;
     /// <summary>
-    /// Start timestamps of recovery attempts, read and pruned by CanRecover.
+    /// Start timestamps of the latest recovery attempts, oldest first, never more than
+    /// WindowAttemptLimit of them.
     /// </summary>
     private readonly Queue<long> attempts = new();
     /// <summary>
@@ -71,23 +76,16 @@
     public bool NetworkAvailable { get; private set; }
     public int RecoveryAttemptCount { get; private set; }
     public bool Armed => Enabled && HasConnectionIntent && (HasConnected || retryInitialNetworkFailure);
-    private bool CanRecover
-    {
-        get
-        {
-            // Reading this property drops timestamps older than ten minutes before counting, so it
-            // changes the queue.
-            while (attempts.TryPeek(out long timestamp) &&
-                clock.GetElapsedTime(timestamp) >= TimeSpan.FromMinutes(10))
-                attempts.Dequeue();
-            // For example, after three started attempts RecoveryAttemptCount is 3, and recovery
-            // stays off until a success, a different network or ClearIntent resets the count. Six
-            // starts within ten minutes block recovery even across such resets.
-            return Armed &&
-                RecoveryAttemptCount < 3 &&
-                attempts.Count < 6;
-        }
-    }
+    /// <summary>
+    /// For example, after three started attempts RecoveryAttemptCount is 3, and recovery stays off
+    /// until a success, a different network or ClearIntent resets the count. Six starts within ten
+    /// minutes block recovery even after a success or a different network: a full queue allows
+    /// another start only once its oldest entry has left the window.
+    /// </summary>
+    private bool CanRecover => Armed &&
+        RecoveryAttemptCount < 3 &&
+        (attempts.Count < WindowAttemptLimit ||
+            clock.GetElapsedTime(attempts.Peek()) >= TimeSpan.FromMinutes(10));
     private bool Ready => Armed && !Sleeping && NetworkAvailable;
     /// <summary>
     /// Null while nothing is pending, the policy is not Ready, or an attempt is running.
@@ -200,6 +198,8 @@
             return false;
         claimedTicket = null;
         activeAttemptTicket = ticket;
+        // CanRecover held above, so the oldest entry of a full queue has expired and can go.
+        if (attempts.Count == WindowAttemptLimit) attempts.Dequeue();
         // The attempt counts towards both limits only once it actually starts.
         attempts.Enqueue(clock.GetTimestamp());
         RecoveryAttemptCount++;
